The tree crown tool always smooths its crown outlines, because the raster-to-polygon step runs with its default simplification. Users who want outlines that follow the height grid's cell edges exactly, for example to compare crown areas cell for cell with the height model, have no way to ask for that. There should be an optional switch for simplification that keeps today's smoothed output by default.

The last step of Execute hands the watershed raster and the output catalog path to RasterToPolygon_conversion and nothing else. Every optional argument of that tool therefore takes its default, and for the simplify argument the default is to simplify. Each crown polygon comes out with its stair-stepped cell boundary smoothed into fewer vertices. That suits a quick map, but it means polygon areas and edges no longer match the watershed cells exactly. Someone tuning the minimum height against the height raster, or overlaying crowns on the grid, cannot get the raw outline.

I want to add a fifth parameter, an optional boolean named simplify_polygons and displayed as "Simplify Polygons", with a default of true. In Step 8 the choice becomes the third argument, SIMPLIFY or NO_SIMPLIFY, right after the output path. That position matches the tool's argument order, so no null placeholders are needed like the ones the PointToRaster call uses. I could expose the keyword itself through a string parameter with a coded value domain. A boolean is simpler, and it reads naturally from scripts as True or False. A true default passes SIMPLIFY, which is exactly what the tool does today without the argument, so existing runs give identical polygons. Appending the parameter after minimum height keeps indices 0 to 3 where Execute and UpdateParameters already read them. The header comment lists the parameter order, so it has to mention the new optional flag too.

I read the value in Step 8 rather than at the top of Execute. That keeps the whole feature next to the call it affects. To be defensive, the read falls back to true when the parameter array has fewer than five elements, or when the unpacked value is empty. The geoprocessing framework probably always supplies all parameters with defaults, but an empty optional value should not throw an invalid cast into the catch block, which would turn it into a bare failure.

Two examples. With the default, or with the box checked, the argument array for Step 8 is the watershed path, the output path and "SIMPLIFY". The output is the same smoothed polygons as now. With the box cleared, it is the watershed path, the output path and "NO_SIMPLIFY". A crown covering twelve cells then has edges that run along the cell boundaries, and its area equals twelve times the squared cell size.

A test should run the tool twice on the same peaks and height raster, once with each setting. It should check that the polygon count is the same both times. With the flag off, each polygon's area should be an integer multiple of the squared cell size. Running with the parameter omitted should match the simplified run.

@@ -5,7 +5,8 @@
  * down and traces flow on it, so each cell drains toward a tree top. Watershed, run with the
  * points as pour points, labels each cell with the object ID of its peak, and those zones are
  * converted to polygons. Parameters are read by position in the order ParameterInfo builds them:
- * peaks, height raster, output polygons, minimum height.
+ * peaks, height raster, output polygons, minimum height, and an optional flag choosing whether
+ * the polygon outlines are simplified or follow the raster cell edges exactly.
  */
 using System;
 using System.Linq;
@@ -316,6 +317,17 @@
         string pOutPolygonFile = ((IDataElement)outputvar).CatalogPath;
         pArray.Add(pOutPolygonFile);
 
+        // Index 4 holds the optional simplify flag; a missing or empty value keeps the tool's
+        // default of simplified outlines.
+        bool simplifyPolygons = true;
+        if (paramvalues.Count > 4)
+        {
+          IGPValue simplifyvar = m_GPUtilities.UnpackGPValue((IGPParameter)paramvalues.get_Element(4));
+          if (!simplifyvar.IsEmpty())
+            simplifyPolygons = ((IGPBoolean)simplifyvar).Value;
+        }
+        pArray.Add(simplifyPolygons ? "SIMPLIFY" : "NO_SIMPLIFY");
+
         // Execute the tool
         pGP.Execute("RasterToPolygon_conversion", pArray, TrackCancel);
         pArray.RemoveAll();
@@ -619,6 +631,19 @@
         minHeight.ParameterType = esriGPParameterType.esriGPParameterTypeRequired;
         outArray.Add(minHeight);
 
+        // Fifth parameter
+        // Optional; true smooths the crown outlines, false keeps the stair-stepped cell edges.
+        IGPParameterEdit3 simplify = new GPParameterClass() as IGPParameterEdit3;
+        simplify.DataType = new GPBooleanTypeClass();
+        IGPValue simplifyDefault = new GPBooleanClass();
+        (simplifyDefault as IGPBoolean).Value = true;
+        simplify.Value = simplifyDefault;
+        simplify.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+        simplify.DisplayName = "Simplify Polygons";
+        simplify.Name = "simplify_polygons";
+        simplify.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+        outArray.Add(simplify);
+
         return outArray;
       }
     }
